GetLines can only start at a line index and run on to one end of the snapshot. Code that wants the lines under a selection or a visible range has to turn offsets into line indexes and stop the loop itself, which invites off-by-one mistakes at line starts.

Let GetLines also accept a span, as a TextSpan or a SnapshotSpan, in either direction. It should return every line the span touches, treat the span's end as exclusive, give one line for an empty span, and throw ArgumentOutOfRangeException for a span outside the snapshot. Existing calls must behave as before.

GetLines today takes a start line index and a direction, and passes both to LineEnumerable, which asks the token line buffer for its lines from that index. Nothing in that path carries an end. The enumerator's MoveNext simply forwards to the buffer's enumerator, so the sequence stops only when the buffer runs out of lines in the chosen direction. For a search that walks on until it finds something, which is how the text search criteria uses it, that is the right shape.

It is the wrong shape for anyone holding a range of text. They have to find the line of the first offset, find the line of the last one, start the enumeration at whichever suits the direction, and break out at the other. The delicate step is the last offset: a span's end is exclusive, so looking up the line at the end itself picks up one line too many whenever the span finishes exactly on a line boundary. The tagging code already asks for tokens by span, so asking for lines the same way is a natural expectation of this class.

Take a snapshot holding "ab", "cd" and "ef" separated by single newline characters, eight characters long, with lines starting at offsets 0, 3 and 6. I assume the buffer counts a line break as part of the line it ends, which is probably so but worth confirming. For the span at offset 3 with length 3, the best a caller can do today is GetLines(1), which yields lines 1 and 2. The span only covers "cd" and its break, so line 2 does not belong there.

With the span overload, the first line comes from offset 3 and the last from offset 3 + 3 - 1, which is 5. Both are on line 1, the count is 1, and the sequence ends after that line. Stretch the span to length 4 and the last offset becomes 6, so the count is 2. Enumerated backwards, that yields lines 2 and 1, where GetLines(2, true) also goes on to line 0.

The limit could be expressed as an end line index compared inside the enumerator. That would mean reading an index from each LineInfo and flipping the comparison with the direction. A count of lines avoids both: the start index already depends on the direction, and once it is chosen, counting works the same way forwards and backwards. So LineEnumerable and LineEnumerator gain an optional maximum, and null means run to the end as now.

I could also write the span version as an iterator method that loops over the existing sequence and breaks. It would be shorter, but an iterator body does not run until the first MoveNext, so a bad span would throw far from the call that passed it. It would also refuse Reset, which the existing LineEnumerator supports by forwarding. Extending the two private classes keeps one enumerator with one set of rules.

The span is checked as soon as GetLines is called. A negative offset, a negative length, or a length greater than what remains after the offset throws ArgumentOutOfRangeException naming span. I compare the length against this.Length minus the offset instead of adding offset and length, so a huge length cannot overflow its way past the test. In the sample text, offset 6 with length 3 is rejected because only two characters remain, and offset 9 with length 0 is rejected because the remainder is negative.

An empty span needs a decision. Returning nothing is defensible, but a caret is an empty selection, and commands that act on the selected lines normally act on the caret's line. So a zero-length span gives the single line at its offset. That also avoids looking up offset minus one, which would be -1 at the start of the document. At offset 8 in the sample, just past the last character, the lookup should land on the last line; LineFromOffset has to accept that position for this to hold, and a test should cover it.

The last line is looked up separately only when the length is above one. With a length of one, the last character is the first character, so the initial value is already correct. Partly covered lines count as touched: a span from offset 1 with length 3 covers "b", the break and "c", and returns lines 0 and 1 in full. Clipping the text to the span is the caller's business, since a SnapshotLineInfo describes a whole line.

Inside the enumerator, MoveNext checks the limit before it moves the buffer's enumerator, so it never fetches a line past the span merely to discard it. The counter goes up only when the inner MoveNext succeeds. If the limit is null the check is skipped and the result is whatever the inner enumerator reports, so existing calls see the same lines in the same order. Reset has to clear the counter as well, otherwise a second pass over a bounded sequence would finish at once.

Stopping early creates one new wrinkle with Current. The inner enumerator is still sitting on the last line returned, so reading Current after MoveNext has returned false would quietly hand back that line again. I record that the limit has been passed and make Current throw InvalidOperationException in that state, using the localized message key for a badly positioned enumerator. An unbounded enumeration never sets that flag, so its Current keeps deferring to the buffer's enumerator.

For SnapshotSpan I add a thin overload that builds a TextSpan from the offset and length and delegates. It does not translate a span taken from another snapshot; the offsets are applied to this one, and the documentation comment says so. Overload resolution stays safe: the span parameter is required in both new forms, so a call with no arguments can only bind to the existing method, and an integer first argument matches it exactly.

The existing overload has no documentation at all. With three forms side by side, the distinction between running to the end of the snapshot and stopping with a span is what a reader needs to know, so I describe it there too. Its signature and default values stay as they are. Only its construction of LineEnumerable changes, by naming an explicit null limit, which makes it plain at the call that this form is unbounded.

Tests should pin the boundary cases first: a span ending exactly at a line start, one ending a character later, an empty span at the start, middle and end of the text, and a span over the whole snapshot. Each should run in both directions, expecting the same lines reversed. Beyond that, a bounded enumerator should yield the same lines again after Reset and throw from Current once it is exhausted, an invalid span should throw before enumeration begins, and GetLines with a plain start index should still run through to the last line.

@@ -170,9 +170,57 @@
 
 		#region GetLines
 
+		/// <summary>
+		/// Returns the lines from the specified line up to the end of the snapshot, or back to its beginning when enumerating backwards.
+		/// </summary>
+		/// <param name="startLineIndex">The zero-based index of the first line to return.</param>
+		/// <param name="enumerateBackwards">True to move towards the beginning of the snapshot, otherwise false.</param>
 		public IEnumerable<SnapshotLineInfo> GetLines(int startLineIndex = 0, bool enumerateBackwards = false)
 		{
-			return new LineEnumerable(this, startLineIndex, enumerateBackwards);
+			return new LineEnumerable(this, startLineIndex, null, enumerateBackwards);
+		}
+
+		/// <summary>
+		/// Returns the lines touched by the specified span, including lines that it covers only in part.
+		/// </summary>
+		/// <remarks>
+		/// The end of the span is exclusive, so a span that ends where a line starts does not include
+		/// that line. A zero-length span returns the single line that contains its offset.
+		/// </remarks>
+		/// <param name="span">The <see cref="TextSpan"/> whose lines are returned.</param>
+		/// <param name="enumerateBackwards">True to return the last line of the span first, otherwise false.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The span does not lie within the snapshot.</exception>
+		public IEnumerable<SnapshotLineInfo> GetLines(TextSpan span, bool enumerateBackwards = false)
+		{
+			// Comparing against the remaining length avoids an overflow in offset + length.
+			if (span.Offset < 0 || span.Length < 0 || span.Length > this.Length - span.Offset)
+				throw new ArgumentOutOfRangeException("span");
+
+			int firstLineIndex = this.LineFromOffset(span.Offset).LineIndex;
+			int lastLineIndex = firstLineIndex;
+
+			// The last line is the one holding the last character inside the span. For a length of
+			// zero or one that is the first line.
+			if (span.Length > 1)
+				lastLineIndex = this.LineFromOffset(span.Offset + span.Length - 1).LineIndex;
+
+			int startLineIndex = enumerateBackwards ? lastLineIndex : firstLineIndex;
+			int lineCount = lastLineIndex - firstLineIndex + 1;
+
+			return new LineEnumerable(this, startLineIndex, lineCount, enumerateBackwards);
+		}
+
+		/// <summary>
+		/// Returns the lines touched by the specified span, including lines that it covers only in part.
+		/// </summary>
+		/// <param name="span">The span whose lines are returned. Its offsets are applied to this snapshot without translation.</param>
+		/// <param name="enumerateBackwards">True to return the last line of the span first, otherwise false.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The span does not lie within the snapshot.</exception>
+		public IEnumerable<SnapshotLineInfo> GetLines(SnapshotSpan span, bool enumerateBackwards = false)
+		{
+			var internalSpan = new TextSpan(span.Offset, span.Length);
+
+			return this.GetLines(internalSpan, enumerateBackwards);
 		}
 
 		#endregion GetLines
@@ -592,14 +640,17 @@
 
 			private TextDocumentSnapshot				_snapshot;
 			private IEnumerable<LineInfo>				_lineInfoEnumerable;
+			private int?								_maxLineCount;
 
 			#endregion  //Private Variables
 
 			#region Constructors
 
-			internal LineEnumerable(TextDocumentSnapshot snapshot, int startLineIndex, bool enumerateBackwards)
+			// A null maxLineCount means the lines run on to the end (or beginning) of the snapshot.
+			internal LineEnumerable(TextDocumentSnapshot snapshot, int startLineIndex, int? maxLineCount, bool enumerateBackwards)
 			{
 				this._snapshot = snapshot;
+				this._maxLineCount = maxLineCount;
 
 				this._lineInfoEnumerable = snapshot._tokenLineBuffer.Lines(startLineIndex, enumerateBackwards);
 			}
@@ -610,7 +661,7 @@
 
 			public IEnumerator<SnapshotLineInfo> GetEnumerator()
 			{
-				return new LineEnumerator(this._snapshot, this._lineInfoEnumerable.GetEnumerator());
+				return new LineEnumerator(this._snapshot, this._lineInfoEnumerable.GetEnumerator(), this._maxLineCount);
 			}
 
 			#endregion
@@ -638,15 +689,19 @@
 
 			private TextDocumentSnapshot				_snapshot;
 			private IEnumerator<LineInfo>				_lineInfoEnumerator;
+			private int?								_maxLineCount;
+			private int									_returnedLineCount;
+			private bool								_isPastLimit;
 
 			#endregion  //Private Variables
 
 			#region Constructors
 
-			internal LineEnumerator(TextDocumentSnapshot snapshot, IEnumerator<LineInfo> lineInfoEnumerator)
+			internal LineEnumerator(TextDocumentSnapshot snapshot, IEnumerator<LineInfo> lineInfoEnumerator, int? maxLineCount)
 			{
 				this._snapshot = snapshot;
 				this._lineInfoEnumerator = lineInfoEnumerator;
+				this._maxLineCount = maxLineCount;
 			}
 
 			#endregion  //Constructors
@@ -657,6 +712,11 @@
 			{
 				get 
 				{
+					// The inner enumerator still rests on the last returned line once the limit has
+					// been passed, so that line must not be handed out again.
+					if (this._isPastLimit)
+						throw new InvalidOperationException(TextDocumentUtilities.GetString("LE_InvalidOperationException_EnumeratorNotInitialized"));
+
 					LineInfo lineInfo = this._lineInfoEnumerator.Current;
 					return new SnapshotLineInfo(this._snapshot, lineInfo);
 				}
@@ -687,12 +747,25 @@
 
 			public bool MoveNext()
 			{
-				return this._lineInfoEnumerator.MoveNext();
+				// The limit is checked first so that no line beyond it is fetched from the buffer.
+				if (this._maxLineCount.HasValue && this._returnedLineCount >= this._maxLineCount.Value)
+				{
+					this._isPastLimit = true;
+					return false;
+				}
+
+				if (!this._lineInfoEnumerator.MoveNext())
+					return false;
+
+				this._returnedLineCount++;
+				return true;
 			}
 
 			public void Reset()
 			{
 				this._lineInfoEnumerator.Reset();
+				this._returnedLineCount = 0;
+				this._isPastLimit = false;
 			}
 
 			#endregion
